A condition that throws leaves the source in a bad state. Checking stops for good, but the token is never canceled, so whoever waits on it can wait forever, and nothing tells the owner that the checks have died. Even when the token does fire, its owner cannot tell whether the condition was met or the source was merely canceled or disposed.

A failing check should cancel the source, and the owner should be able to learn how checking ended: satisfied, stopped early, or failed with which exception. Existing cancellation timing and disposal should stay as they are.

The class promises a token that fires once a condition holds. The work happens in `CheckConditionAsync`, which loops over the condition, waits one interval between checks, and finally calls `Cancel` under `_cancellationTokenSourceLock`. That last step is ordinary code after the loop, so it is reached only if the loop ends normally. An exception from the condition skips it entirely.

The exception does not reach the creator of the source either. `CheckConditionAsync` is an async method whose task goes into the private field `_checkConditionTask`, so even a condition that throws on the very first check, inside the constructor, only faults that task. The only use of the task in the lines I touch is the wait in `Dispose`, and by then somebody may already have been waiting on the token for a long time.

Take a condition that returns false on the first check and throws `InvalidOperationException` on the second, with an interval of 100 milliseconds. Today the first check leads to a wait, the second check throws, the loop is abandoned, and `IsCancellationRequested` remains false with no further check ever coming. With the new code the same sequence ends with the source canceled right after the second check, and the exception is available to the owner through `ConditionOutcome`.

The second gap is the meaning of a fired token. `ExecuteCondition` returns true both when the condition holds and when one of the two sources has been canceled, so the loop itself no longer knows which of these happened. Disposal makes this visible: it cancels the private source, the loop ends, and the task then calls `Cancel` while `_isDisposed` is still false. A consumer with a registered callback sees exactly the signal it would see for a satisfied condition.

For a condition that is always false, followed by `Dispose`, the token fires today and nothing distinguishes that from success. Under the new code the token fires just the same, but the outcome carries `false`. If the condition holds on the first check, the token is still canceled before the constructor returns, and the outcome is `true`.

I want one member that covers all three endings. A `Task<bool>` does this well: `true` for satisfied, `false` for stopped early, faulted for a failed check. The alternative is a flag plus an exception property, but then a reader has to combine two values and also needs a third state for "still running". A task already has that state, can be awaited, and carries its exception without a property that is usually null.

Exposing `_checkConditionTask` directly looks cheaper, but it has the wrong timing. That task completes only after `Cancel` returns, which means after the token callbacks have run, and a callback is precisely where somebody would ask why the token fired. So I use a separate `TaskCompletionSource<bool>` and complete it before canceling. It is created with `RunContinuationsAsynchronously`, so code awaiting the outcome does not run inline on the checking thread and delay the cancellation.

The loop becomes responsible only for the answer: it returns true when the condition holds and false when it is stopped. `ExecuteCondition` then has no reason to mix the two, and what remains of it is the question of whether a stop has been requested. The order is unchanged: both sources are examined before the condition is invoked, so the condition is still not started once disposal has begun, and the first check still precedes the first wait.

A second method wraps the loop, publishes the result and cancels in a `finally` block, so every ending passes through the same guarded `Cancel`. In the failure case I rethrow after recording the exception. Swallowing it would be tidier, but `Dispose` waits on this task through `WaitForCompletion`, and how that helper treats a faulted task still has to be checked. Rethrowing keeps the task in the same faulted state, so disposal meets what it meets now.

The extra await needs care. `Dispose` blocks until the task is done, so if the wrapper resumed on a captured synchronization context and the disposing thread owned that context, the two would wait for each other. `ConfigureAwait(false)` rules that out for the new await. The existing wait inside the loop uses `GetAwaitable`, which probably avoids the context already, and I leave it alone.

Recording the failure in a second task has a side effect of its own. If nobody reads the outcome, that task would be reported as having an unobserved exception, even where disposal has already dealt with the checking task. Reading its `Exception` property once marks it as observed. Anyone who awaits the outcome still gets the exception, and the checking task keeps its own reporting as before.

A few cases sit at the edges. A failure while creating or awaiting the interval wait goes the same way as a failing condition, since it also ends the checks. A condition that throws `OperationCanceledException` yields a faulted outcome, because the check did fail, while the rethrow leaves the checking task canceled as it is now. If a token callback throws out of `Cancel`, the outcome is already settled and does not change.

There is one limit worth documenting on the member. When the source is canceled from elsewhere, token callbacks can run before the loop has noticed, so the outcome may still be pending at that point. Blocking on it inside such a callback could hang, because the loop may be waiting for that same round of callbacks to stop it. Awaiting it is fine. Calling `Dispose` from a callback that the check itself triggers has a similar hazard today, and I leave that as a separate matter.

Tests should pin down a condition that throws at once and one that throws after a wait, each expecting a canceled source and the same exception instance from the outcome. They should also cover a satisfied condition giving `true`, manual cancellation and disposal giving `false`, and a token callback that finds the outcome already completed when the condition is met. A further case should dispose a source whose condition failed and confirm that disposal behaves as it does at present.

@@ -7,7 +7,8 @@
 namespace Internals.Synchronization;
 
 /// <summary>
-/// Provides a cancellation token source that is canceled when a specific condition is met or a timeout expires.
+/// Provides a cancellation token source that is canceled when a specific condition is met, a timeout expires or the
+/// checking of the condition fails.
 /// </summary>
 /// <typeparam name="T">The type of the object that is used to check the condition.</typeparam>
 internal class ConditionalCancellationTokenSource<T> : CancellationTokenSource
@@ -19,6 +20,12 @@
     private readonly Task _checkConditionTask;
 
     /// <summary>
+    /// The source of the task that tells how the checking of the condition ended.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly TaskCompletionSource<bool> _conditionOutcomeSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// The cancellation token source that is used to cancel the token source even before the condition is satisfied or a timeout expires.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,7 +52,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ConditionalCancellationTokenSource{T}"/> class.
     /// </summary>
-    /// <param name="condition">The condition against which the object is checked.</param>
+    /// <param name="condition">
+    /// The condition against which the object is checked. An exception thrown by the condition ends the checking, cancels
+    /// the source and is available from <see cref="ConditionOutcome"/>.
+    /// </param>
     /// <param name="state">The state that should be passed to the condition.</param>
     /// <param name="timeout">The time to wait before checking the condition again.</param>
     /// <exception cref="ArgumentNullException"><paramref name="condition"/> is <c>null</c>.</exception>
@@ -53,10 +63,21 @@
     {
         if (condition is null) throw new ArgumentNullException(nameof(condition));
         
-        // The check starts immediately in the constructor and runs until the condition holds, this
-        // source is canceled, or the source is disposed.
-        _checkConditionTask = CheckConditionAsync(condition, state, timeout);
-    }
+        // The check starts immediately in the constructor and runs until the condition holds, the
+        // check fails, this source is canceled, or the source is disposed.
+        _checkConditionTask = CancelAfterCheckAsync(condition, state, timeout);
+    }
+
+    /// <summary>
+    /// Gets the task that tells how the checking of the condition ended.
+    /// </summary>
+    /// <remarks>
+    /// The result is <c>true</c> if the condition was satisfied and <c>false</c> if the source was canceled or disposed
+    /// before that; the task is faulted if the checking failed. If the check itself cancels the source, the task is
+    /// completed before the token callbacks run. If the source is canceled from elsewhere, the task may complete only
+    /// after them, so a token callback should not block on it.
+    /// </remarks>
+    public Task<bool> ConditionOutcome => _conditionOutcomeSource.Task;
   
     /// <summary>
     /// Repeatedly checks the condition.
@@ -64,7 +85,8 @@
     /// <param name="condition">The condition that should be checked.</param>
     /// <param name="state">The state that should be passed to the condition.</param>
     /// <param name="timeout">The time to wait before checking the condition againg.</param>
-    private async Task CheckConditionAsync(Func<T, bool> condition, T state, TimeSpan timeout)
+    /// <returns><c>true</c> if the condition is satisfied; <c>false</c> if the checking is stopped before that.</returns>
+    private async Task<bool> CheckConditionAsync(Func<T, bool> condition, T state, TimeSpan timeout)
     { 
         /* Cancel the operation after the condition is satisfied (indirectly through the linked source),
          * when the original source is cancelled (either directly or indirectly through the linked source from the creator) or
@@ -75,8 +97,13 @@
 
             // The condition is checked before the first wait, so a condition already true cancels
             // the source without delay; each later check happens after one timeout interval.
-            while (!ExecuteCondition(condition, state))
+            while (!IsStopRequested())
             {
+                if (condition.Invoke(state))
+                {
+                    return true;
+                }
+
                 using var retardationTask = timeout.Retard(cancellationToken);
                 var task = await retardationTask.GetAwaitable();
 
@@ -89,28 +116,55 @@
             }
         }
 
-        // Cancel runs under the same lock that disposal takes, so it is never called on an already
-        // disposed base source; once disposed, the condition result is dropped.
-        lock (_cancellationTokenSourceLock)
-        {
-            if (!_isDisposed)
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the condition, publishes how the checking ended and then cancels the source.
+    /// </summary>
+    /// <param name="condition">The condition that should be checked.</param>
+    /// <param name="state">The state that should be passed to the condition.</param>
+    /// <param name="timeout">The time to wait before checking the condition again.</param>
+    private async Task CancelAfterCheckAsync(Func<T, bool> condition, T state, TimeSpan timeout)
+    {
+        try
+        {
+            // Disposal blocks on this task, so it must not resume on a captured context.
+            var isSatisfied = await CheckConditionAsync(condition, state, timeout).ConfigureAwait(false);
+            _conditionOutcomeSource.TrySetResult(isSatisfied);
+        }
+        catch (Exception exception)
+        {
+            _conditionOutcomeSource.TrySetException(exception);
+            // Reading the exception marks it as observed, so an unused outcome is not reported.
+            _ = _conditionOutcomeSource.Task.Exception;
+
+            // The task that disposal waits for still carries the failure.
+            throw;
+        }
+        finally
+        {
+            // Cancel runs under the same lock that disposal takes, so it is never called on an
+            // already disposed base source. The outcome is published before the callbacks run.
+            lock (_cancellationTokenSourceLock)
             {
-                Cancel();
+                if (!_isDisposed)
+                {
+                    Cancel();
+                }
             }
         }
     }
 
     /// <summary>
-    /// Executes the condition.
-    /// </summary>
-    /// <param name="condition">The condition that should be executed.</param>
-    /// <param name="state">The state that should be passed to the condition.</param>
-    /// <returns><c>true</c> if the condition if the token source is cancelled or the condition is satisfied; otherwise, <c>false</c>.</returns>
-    private bool ExecuteCondition(Func<T, bool> condition, T state)
+    /// Determines whether the checking should stop even though the condition is not satisfied.
+    /// </summary>
+    /// <returns><c>true</c> if the token source is canceled or its disposal has begun; otherwise, <c>false</c>.</returns>
+    private bool IsStopRequested()
     {
         // The condition is only invoked while neither source has been canceled, so it is not run
         // after disposal has begun.
-        return IsCancellationRequested || _cancellationTokenSource.IsCancellationRequested || condition.Invoke(state);
+        return IsCancellationRequested || _cancellationTokenSource.IsCancellationRequested;
     }
 
     /// <inheritdoc />
@@ -127,7 +181,8 @@
                     // the task before disposing it keeps the linked token source from using a
                     // disposed source.
                     _cancellationTokenSource.Cancel();
-                    /* Wait for the task to release resources and exit before releasing the resources put aside for the task. */
+                    /* Wait for the task to release resources and exit before releasing the resources put aside for the task.
+                     * The outcome of the checking is published by then as well. */
                     _checkConditionTask.WaitForCompletion();
                     _cancellationTokenSource.Dispose();
                 }
